A differencing VHD carries the same kind of header as a standalone dynamic one, but the header reader gives no sign that the disk depends on a parent. Code that reads such a header should be able to find out whether it refers to a parent disk and what that parent is called, so it can avoid treating a partial disk as a complete one. Existing results must not change.

Initialize stops reading after the block size at byte 32, and the only values kept for callers are the table offset, the maximum table entry count and the block size. In the VHD format, a differencing disk uses this same header layout and fills in later fields that identify the disk it was made from. Those fields are never looked at here, so a header with a parent and one without give identical answers. The conversion code takes the table offset, the block size divided by 512 and the entry count from this class. It has no way to learn from the object that blocks absent from the file may live in another file.

The format puts the parent's unique id in bytes 40 to 55 and its name in the 512 bytes starting at 64, as big-endian UTF-16. I decide whether there is a parent from the id and not from the name, because the id is what identifies the parent, while a name could be left blank by the tool that wrote it. I expose a yes or no answer and the name as two plain getters, matching how the other values are offered. I considered throwing when a parent is found, but that would make headers that are accepted today fail, and whether a differencing disk is acceptable is for the caller to decide. I also leave the raw id unexposed: turning it into a Guid raises a byte-order question that nothing needs answered yet.

The name needs some care. It is padded with zeros, so I cut it at the first null character. If the name fills all 256 characters there is no null, and the whole string is kept. ConvertToNetworkByteOrder is no help, since it reverses a whole array and would turn the text back to front; BigEndianUnicode decodes it correctly on any host. When the id is all zero I skip the name, so stray bytes in that area are not reported as a parent, and the name stays an empty string instead of null.

Take a header whose block size bytes are 00 20 00 00, whose id bytes are all zero. The block size is 2097152 now and remains so, HasParent gives false and GetParentName gives an empty string. Now set byte 40 to 01 and let the name area begin 00 62 00 61 00 73 00 65 followed by zeros. Today the object still offers only the same 2097152 and the other two numbers. With the new getters it also answers true and "base".

The opening comment speaks of three kept fields, so it has to mention the parent details as well. A test should pin both headers above, an id whose only nonzero byte is byte 55, a nonzero byte at 56 alone that must not count, a name filling the whole area, and a set id with a blank name, which should give true and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads a 1024-byte block, either from 512 bytes into a file or from a caller's array, and checks
- * its eight-byte cookie and its version field. It then keeps three big-endian fields: the table
- * offset, the maximum table entry count and the block size, which the getters return. Initialize
+ * its eight-byte cookie and its version field. It then keeps the big-endian table offset, maximum
+ * table entry count and block size, along with whether the header refers to a parent disk and the
+ * name of that parent; the getters return these. Initialize
  * does all the parsing and throws on any length, cookie or version mismatch, so a constructed
  * object only holds values that passed those checks.
  */
@@ -20,6 +21,8 @@
         private uint headerVersion;
         private uint maxTableEntries;
         private uint blockSize;
+        private bool hasParent;
+        private string parentName = String.Empty;
 
         private byte[] header = new byte[1024];
 
@@ -76,6 +79,31 @@
             Array.Copy(h, 32, blockSize, 0, 4);
             ConvertToNetworkByteOrder(blockSize);
             this.blockSize = BitConverter.ToUInt32(blockSize, 0);
+
+            // Bytes 40 to 55 hold the unique id of the parent of a differencing disk; they are all
+            // zero when the disk has no parent.
+            for (int i = 40; i < 56; i++)
+            {
+                this.hasParent |= h[i] != 0;
+            }
+
+            if (this.hasParent)
+            {
+                // Bytes 64 to 575 hold the parent name in big-endian UTF-16, padded with zeros.
+                string name = System.Text.Encoding.BigEndianUnicode.GetString(h, 64, 512);
+                int end = name.IndexOf('\0');
+                this.parentName = end < 0 ? name : name.Substring(0, end);
+            }
+        }
+
+        public bool HasParent()
+        {
+            return this.hasParent;
+        }
+        // Empty when the header refers to no parent disk.
+        public string GetParentName()
+        {
+            return this.parentName;
         }
 
         public long GetBatTableOffset()
